The window-owning database creation calls (CreateDBFromDriveHWND and its language, required-language, config and serial variants) take the parent window as a plain int. Callers usually hold a window handle as an IntPtr, so each one has to narrow it by hand. The obvious way, casting or ToInt32, can throw in a 64-bit process. These calls should accept an IntPtr parent window directly and convert it safely.

Every member of the COM class that takes a parent window takes it as nParentHwnd, declared as a 32-bit int. That matches the server's signature, and the header comment says codes and flags cross as 32-bit integers. Managed UI code, though, gets window handles as IntPtr. The explicit IntPtr-to-int conversion is checked in a 64-bit process, and so is IntPtr.ToInt32, so a handle whose low 32 bits have the top bit set and arrive zero-extended makes both throw an OverflowException. For example, the value 0x0000000080001234 is 2147488308 as a long, which is above int.MaxValue. Window handles carry only 32 significant bits, so dropping the high half is correct. Today each caller of the CreateDBFromDrive window calls has to know that and write the unchecked narrowing itself.

The class is declared ComImport, so I cannot give it managed helper bodies. Every method on it has to be extern and map to the server's interface, and adding another extern member would ask the server for something it does not expose. The natural place for the feature is a small static class in the same file with extension methods on PrilaTraClass. An extension method is only considered when no instance method applies. An IntPtr argument has no implicit conversion to int, so a call that passes an IntPtr falls through to the extension, and every existing call that passes an int still binds to the extern member exactly as it does now. The COM signatures, DispIds and marshaling do not change at all.

The conversion lives in one public static helper that returns unchecked((int)hwndParent.ToInt64()). Callers of the other window-taking members, such as SetDBPathHWND or EditExtraDeviceAttributes, can use it too, but I keep the overloads to the CreateDBFromDrive chain: CreateDBFromDriveHWND, CreateDBFromDriveLanguageHWND, CreateDBFromDriveLanguageReqHWND, CreateDBFromDriveLanguageReqCfgHWND and CreateDBFromDriveLanguageReqCfgSerialHWND. Each overload keeps the same parameter order as its extern member, with nParentHwnd still last, so the argument lists read the same at the call site. The header comment describes only the wrapper, so I extend it to mention the companion class.

Some examples. With the handle 0x000A0B2C, today's cast and the new helper both give 658220. With the zero-extended handle 0x0000000080001234 in a 64-bit process, the cast and ToInt32 both throw, while the helper returns -2147478988, the same 32-bit pattern the server would get from a 32-bit caller. IntPtr.Zero gives 0, which keeps the server's behaviour for "no owner window". A null PrilaTraClass receiver throws a NullReferenceException when the extern member is invoked, just as a direct call would.

A test should pin down that ToParentHwnd returns the low 32 bits for values above int.MaxValue and for sign-extended negative handles without throwing. Constructing the class needs the COM server registered, so the overloads themselves are better checked by binding tests: an int argument resolves to the extern member and an IntPtr argument resolves to the extension.

@@ -5,7 +5,9 @@
  * codes and flags as 32-bit integers. All methods return void, so results come back only through
  * out parameters. A failure HRESULT from the server surfaces as an exception, because no method
  * uses PreserveSig. No state is kept on the managed side, and nothing here enforces an order of
- * calls.
+ * calls. A static class at the end of the file adds overloads of the CreateDBFromDrive window
+ * calls that accept the parent window as an IntPtr and narrow it to the 32-bit value the server
+ * expects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -347,4 +349,43 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		public virtual extern void GetRatingCodeFromSelectionsV3([In] int nBrandCode, [In] int nLanguageCode, [In] int nDeviceFamilyCode, [In] int nDeviceConfigCode, [In] int nCustomCode, [In, MarshalAs(UnmanagedType.BStr)] string bstrVoltageRating, [In, MarshalAs(UnmanagedType.BStr)] string bstrAllCurrentRatings, [In, MarshalAs(UnmanagedType.BStr)] string bstrDescriptiveText, [In] int nFWMajor, [In] int nFWMinor, [In] int nDutyMode, out int pnRatingCode, out int pnRatingOptions);
 	}
+
+	/// <summary>
+	/// Lets callers that hold a window handle as an IntPtr, such as a form's Handle, pass it to the
+	/// CreateDBFromDrive window calls without narrowing it by hand. Window handles carry only 32
+	/// significant bits, so the high half of a 64-bit handle is dropped rather than checked, where
+	/// IntPtr.ToInt32 would throw an OverflowException.
+	/// </summary>
+	public static class PrilaTraHwndExtensions
+	{
+		public static int ToParentHwnd(IntPtr hwndParent)
+		{
+			return unchecked((int)hwndParent.ToInt64());
+		}
+
+		public static void CreateDBFromDriveHWND(this PrilaTraClass prilaTra, string bstrHarmonyPath, string bstrAuxCommData, IntPtr hwndParent)
+		{
+			prilaTra.CreateDBFromDriveHWND(bstrHarmonyPath, bstrAuxCommData, ToParentHwnd(hwndParent));
+		}
+
+		public static void CreateDBFromDriveLanguageHWND(this PrilaTraClass prilaTra, string bstrHarmonyPath, string bstrAuxCommData, string bstrDefaultLanguages, IntPtr hwndParent)
+		{
+			prilaTra.CreateDBFromDriveLanguageHWND(bstrHarmonyPath, bstrAuxCommData, bstrDefaultLanguages, ToParentHwnd(hwndParent));
+		}
+
+		public static void CreateDBFromDriveLanguageReqHWND(this PrilaTraClass prilaTra, string bstrHarmonyPath, string bstrAuxCommData, string bstrDefaultLanguages, string bstrRequiredLanguages, IntPtr hwndParent)
+		{
+			prilaTra.CreateDBFromDriveLanguageReqHWND(bstrHarmonyPath, bstrAuxCommData, bstrDefaultLanguages, bstrRequiredLanguages, ToParentHwnd(hwndParent));
+		}
+
+		public static void CreateDBFromDriveLanguageReqCfgHWND(this PrilaTraClass prilaTra, string bstrHarmonyPath, string bstrAuxCommData, string bstrDefaultLanguages, string bstrRequiredLanguages, int bHideConfigDriver, IntPtr hwndParent)
+		{
+			prilaTra.CreateDBFromDriveLanguageReqCfgHWND(bstrHarmonyPath, bstrAuxCommData, bstrDefaultLanguages, bstrRequiredLanguages, bHideConfigDriver, ToParentHwnd(hwndParent));
+		}
+
+		public static void CreateDBFromDriveLanguageReqCfgSerialHWND(this PrilaTraClass prilaTra, string bstrHarmonyPath, string bstrAuxCommData, string bstrDefaultLanguages, string bstrRequiredLanguages, int bHideConfigDriver, int bHideSerial, IntPtr hwndParent)
+		{
+			prilaTra.CreateDBFromDriveLanguageReqCfgSerialHWND(bstrHarmonyPath, bstrAuxCommData, bstrDefaultLanguages, bstrRequiredLanguages, bHideConfigDriver, bHideSerial, ToParentHwnd(hwndParent));
+		}
+	}
 }
